An applicant's education is a list, but the service only handles one record at a time. Every changed record and every removed one goes out in its own commit, so a failure halfway leaves the list partly updated, and the operation result only tells about the last step.

We want to hand over a whole education list, with the identifiers to drop, in one call. Changed and removed records should share a single commit whose result is reported, or zero when there was nothing to commit. New records should each give back their own add result. Single saves and removals must behave as they do now.

The service works strictly per record. Save looks at RecruitEmployeeEducationCode on the model it gets: with a code it calls Edit and then Commit at once, and without one the record is added and the add call's return value becomes the result. Remove does the same for a single identifier, calling the repository and then Commit. Both put their outcome into OperationResult, which is one plain int.

That suits a single row, but education naturally comes as several rows per applicant. A caller who changes two records, adds one and drops one has to make four calls. Three of those commit separately, so if the third commit fails, the first two are already stored and the list is in a state nobody asked for. The caller must also read OperationResult after every call, because the next call overwrites it.

With values: say the records with codes 4 and 7 are changed, one record without a code is new, and identifier 9 is to go. Today that is an edit and a commit for 4, the same for 7, an add, then a removal and a commit for 9. If the add returns 15, that 15 sits in OperationResult only until the removal's commit replaces it. A caller who looks once at the end sees only the result of removing 9.

I add a SaveAll method that takes the models and the removed identifiers together. It stages the removal of 9 and the edits of 4 and 7, commits once, and then adds the new record. If that commit returns 3, OperationResult is 3, and the returned list holds the single value 15. The two kinds of result no longer compete for one int, which is why I return the add results instead of pushing them through OperationResult as Save does.

The order matters. Save never commits after an add, so AddWithIdentity evidently stores its record by itself, and it probably does so through the same unit of work. If I called it while edits were still pending, it could well flush them too, and the commit that follows would report a misleading result. Committing the edits and removals first avoids that. It also means that a commit that throws stops the call before any new record is created.

This is not a full transaction, and I don't want the documentation to suggest one. Edits and removals share one commit, but each add stands alone after it. If an add throws, the changes before it are already stored. Making everything atomic would need transaction support from the unit of work, and I have only Commit to rely on here. The gain is still real: the changed and removed records go out in one commit instead of one commit each.

A simpler route would be to loop over Save and Remove inside the new method. That would save typing for the caller but keep the separate commits and the overwritten result, which are the actual problem. Another route is a switch on Save that postpones the commit, but then callers would have to remember to finish the work themselves. Handing over the complete list keeps that responsibility in the service. The test for whether a record already exists is now needed in two places, so I move it into a small IsStored helper that Save uses as well; it returns the same HasValue answer, so Save takes the same branch as before.

Some inputs need care. With two new records and no removals there is nothing to commit, so Commit is not called, OperationResult is 0 and the list has two values. Setting it to 0 at the start matters, since otherwise a result from an earlier call would survive. With both inputs empty the result is 0 and an empty list. I drop repeated identifiers, so that 9 given twice is removed once. I also read both inputs into lists before touching the repository, so a lazily built sequence is read only once and a missing one fails before anything is staged. An identifier that is removed while its record is also among the models is a contradiction I leave to the caller, and the parameter documentation says so.

Existing callers keep their single-record methods and what those report. The new method is public on the class, but code that holds the service as IRecruitEmployeeEducationService can only reach it once that interface declares it. I leave the interface alone here, because any other implementation would then have to follow; whether there is one still has to be checked. The comment in Remove and the description of OperationResult should point to the list call, so that its different meaning of the result is easy to find.

Tests with a fake repository and unit of work should pin down the mixed case: one commit, made after the removal and both edits and before the add, with OperationResult taken from the commit and the add's value in the returned list. Further cases are a list of only new records after an earlier successful save, expecting zero and no commit, and a repeated identifier removed once. One check on Save with and without a code would confirm that the shared helper has not changed its branches.

@@ -6,9 +6,13 @@
     using Models.Base;
     using Models.Recruitment;
     using System.Collections.Generic;
+    using System.Linq;
     #endregion
 
     /// <summary>The recruit employee education service class.</summary>
+    /// <remarks>
+    /// Records are saved and removed one at a time, or as a whole list with <see cref="SaveAll" />.
+    /// </remarks>
     /// <seealso cref="BLL.Recruitment.Services.IRecruitEmployeeEducationService" />
     /// <seealso cref="IRecruitEmployeeEducationService" />
     public class RecruitEmployeeEducationService : IRecruitEmployeeEducationService
@@ -33,6 +37,52 @@
             this._repository = repository;
         }
         #endregion Ctor
+
+        #region Education List
+
+        /// <summary>Saves a list of education records and removes the dropped ones.</summary>
+        /// <remarks>
+        /// Edits and removals share one commit. New records are added after that commit, each on its own.
+        /// </remarks>
+        /// <param name="entityModels">The recruit employee education models to edit or add.</param>
+        /// <param name="removedIds">The identifiers to remove. They must not belong to any of the given models.</param>
+        /// <returns>The add result of each new record, in the order of the given models.</returns>
+        public IList<int> SaveAll(IEnumerable<RecruitEmployeeEducationModel> entityModels, IEnumerable<int> removedIds)
+        {
+            // Without a commit in this call, the result of an earlier call must not remain.
+            OperationResult = 0;
+
+            var models = entityModels.ToList();
+            var ids = removedIds.Distinct().ToList();
+            var storedModels = models.Where(model => IsStored(model)).ToList();
+            var newModels = models.Where(model => !IsStored(model)).ToList();
+
+            foreach (var id in ids)
+            {
+                _repository.Remove(id);
+            }
+
+            foreach (var model in storedModels)
+            {
+                _repository.Edit(model);
+            }
+
+            if (ids.Count > 0 || storedModels.Count > 0)
+            {
+                OperationResult = _unitOfWork.Commit();
+            }
+
+            // An add needs no commit of its own, so it waits until the pending changes are committed.
+            var addResults = new List<int>();
+            foreach (var model in newModels)
+            {
+                addResults.Add(_repository.AddWithIdentity(model));
+            }
+
+            return addResults;
+        }
+
+        #endregion
 
         #region Implemented Interface Members
 
@@ -61,7 +111,7 @@
         {
             // An education code means the record is edited and committed. No code means it is
             // added, and the add call's return value becomes the result.
-            if (entityModel.RecruitEmployeeEducationCode.HasValue)
+            if (IsStored(entityModel))
             {
                 _repository.Edit(entityModel);
                 OperationResult = _unitOfWork.Commit();
@@ -77,7 +127,7 @@
         public void Remove(int id)
         {
             // The removal only takes effect with the commit that follows, and OperationResult
-            // holds that commit's result.
+            // holds that commit's result. SaveAll removes several records in one commit.
             _repository.Remove(id);
             OperationResult = _unitOfWork.Commit();
         }
@@ -86,9 +136,22 @@
         /// Gets or sets the operation result.
         /// </summary>
         /// <value>
-        /// The operation result.
+        /// The operation result. After <see cref="SaveAll" /> it is the result of the commit,
+        /// or zero when there was nothing to edit or remove.
         /// </value>
         public int OperationResult { get; set; }
         #endregion
+
+        #region Helpers
+
+        /// <summary>Determines whether the model stands for a record that already exists.</summary>
+        /// <param name="entityModel">The recruit employee education model.</param>
+        /// <returns>True when the model has an education code.</returns>
+        private static bool IsStored(RecruitEmployeeEducationModel entityModel)
+        {
+            return entityModel.RecruitEmployeeEducationCode.HasValue;
+        }
+
+        #endregion
     }
 }
